The employee PAN details model gives an outcome only for the one search it supports. Save, Create and Update write nothing, yet return without saying so. A search with any other system file or action, or with something other than a request dictionary, also passes silently, and the result, rows and messages of an earlier call stay in place as if they were the answer. Every call should end with an outcome of its own: anything the model does not carry out is an error whose message says what was refused, no search leaves earlier rows behind, and a successful search carries no old message.

The three write methods end in Execute, and Execute does one thing: if the entity is a HybridDictionary it stores it in Hash. The pMode argument is never read, so Save, Create and Update are indistinguishable and none of them reaches any data access. ResultType, Message and ExcMessage are not touched either. A caller that looks at ResultType after a Save sees whatever was there before, and if the same instance has just completed a good search, that is Success for a write that never happened.

Load has the same gap in a different form. As the header comment says, the data access is for a SYSTEMFILE of OPLIB with a DAOACTION of SelectObject. For that pair it sets Success and then downgrades to Error if ExcMessage holds text. For a request outside that pair there is no branch at all, so nothing says that the search did not take place. An entity of another type falls through in the same way, since the dictionary test has no alternative.

The check on ExcMessage makes this worse, because it stands after the SelectObject branch rather than inside it. Suppose a first search leaves "file not found" in ExcMessage and the same instance then gets SYSTEMFILE "OPLIB" with DAOACTION "SelectList". No search runs, yet the old text is still there, so the result is Error with "A ExcMessageor Occoured while Searching Data". If the first search succeeded instead, the second request leaves Success and the first search's rows in DataSource, which reads as a valid answer to a question that was never asked.

I could give the write methods real data access, since Execute already receives the mode. But the only operation on the data-access object that I have evidence for here is SelectObject, and guessing at write operations would be inventing a contract. Throwing an exception is another option, but this model reports trouble through ResultType and Message, and callers that read those are probably not prepared to catch anything. So an unsupported call becomes an ordinary Error outcome with a message that names the thing refused.

One small private method, Refuse, sets the three outcome members together: ExcMessage to empty, Message to the given text, ResultType to Error. Emptying ExcMessage matters because that member is meant for data-access text, and a refusal never gets as far as data access. Execute calls it after storing Hash, so the request is still kept as it is now, and builds the text from pMode. Load calls it from three else branches: wrong action, wrong system file, and not a dictionary. The ExcMessage check moves inside the SelectObject branch, where it can only judge the search that has just run.

With the new lines, the "SelectList" request after a failed search gives ResultType Error, an empty ExcMessage, a null DataSource and the message "DAOACTION 'SelectList' is not supported for Employee PAN Details". A Save after a successful search gives Error and "Save is not available for Employee PAN Details", where today it leaves Success standing. A supported search still calls SelectObject with the same Hash and fills DataSource from it, and its error message keeps its present wording, odd as it is, in case something compares against it.

Two pieces of stale state need their own handling. Load clears DataSource first, so neither a refusal nor an exception out of SelectObject leaves earlier rows on view. I do not clear it for the write methods, because a screen may still be showing the rows it loaded before someone pressed save. On the successful path Message becomes empty, since today an error text from a previous search survives a later good one. A caller that tests Message for null rather than for emptiness would notice that, which still has to be checked.

The noticeable change is for callers that invoke a write or an unsupported search and ignore the fact that nothing happens: they now get Error. That is the point of the work, but any screen that calls Save here as a formality will probably start to show a message. The header comment and the summary on Load describe only the supported pair, so both need to mention the refusals.

Tests should pin the outcome members after each kind of call on one reused instance: a good search then Save, where the rows stay but the result is Error; a failed search then an unknown action, where ExcMessage is empty and Message names the action; another system file; an entity that is not a dictionary; and a failed search then a good one, where Success comes with an empty Message. The existing failure path deserves a case too, with its ExcMessage text left intact.

@@ -2,7 +2,9 @@
  * Reads employee PAN details through the data-access object created under
  * DAO.TDSEmployeesPANDetails, with the request dictionary stored in the inherited Hash field. Load
  * is where the data access happens. For a SYSTEMFILE of OPLIB and a DAOACTION of SelectObject, it
- * fills DataSource and reports the outcome through ResultType, Message and ExcMessage.
+ * fills DataSource and reports the outcome through ResultType, Message and ExcMessage. Any other
+ * search, and every Save, Create and Update, is refused: ResultType is Error and Message says what
+ * was refused.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,25 +34,44 @@
             Execute(Entity, Enums.CRUDMode.Update);
         }
 
+        /// <summary>
+        /// Reports a request that this model does not carry out. ExcMessage is emptied because no
+        /// data access took place for the request.
+        /// </summary>
+        private void Refuse(String pMessage)
+        {
+            this.ExcMessage = String.Empty;
+            this.Message = pMessage;
+            ResultType = Enums.Result.Error;
+        }
+
         private Object FindWithPrimaryKey(Object Entity,Boolean pIncludeRemoved)
         {
             return Entity;
         }
 
+        /// <summary>
+        /// Keeps the request in Hash and refuses it, as this model writes nothing. DataSource is
+        /// left alone so that rows loaded earlier stay available to the caller.
+        /// </summary>
         private void Execute(Object Entity, Enums.CRUDMode pMode)
         {
             if (Entity is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)Entity;
             }
+            Refuse(pMode.ToString() + " is not available for Employee PAN Details");
         }
 
         /// <summary>
         /// ResultType is set to Success after SelectObject returns and is changed to Error, with a
         /// fixed Message, when ExcMessage holds text. The data-access text stays in ExcMessage.
+        /// A request that leads to no search is refused, and DataSource is then null.
         /// </summary>
         void IModel.Load(Object Entity)
         {
+            // Rows of an earlier search must not pass for the answer to this one.
+            this.DataSource = null;
             if (Entity is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)Entity;
@@ -63,14 +84,27 @@
                         // other models in this namespace.
                         iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.TDSEmployeesPANDetails");
                         this.DataSource = iDao.SelectObject(Hash, out this.ExcMessage);
+                        this.Message = String.Empty;
                         ResultType = Enums.Result.Success;
+                        if (!Conversion.C.IsEmpty(ExcMessage))
+                        {
+                            this.Message = "A ExcMessageor Occoured while Searching Data";
+                            ResultType = Enums.Result.Error;
+                        }
                     }
-                    if (!Conversion.C.IsEmpty(ExcMessage))
+                    else
                     {
-                        this.Message = "A ExcMessageor Occoured while Searching Data";
-                        ResultType = Enums.Result.Error;
+                        Refuse("DAOACTION '" + Conversion.C.Str(Hash["DAOACTION"]) + "' is not supported for Employee PAN Details");
                     }
                 }
+                else
+                {
+                    Refuse("SYSTEMFILE '" + Conversion.C.Str(Hash["SYSTEMFILE"]) + "' is not supported for Employee PAN Details");
+                }
+            }
+            else
+            {
+                Refuse("Employee PAN Details can be searched only with a request dictionary");
             }
         }
     }
